The size cache on this message contradicts its own comment. The comment says the cached size is reused "until a setter clears it", but neither setter touches the cache. If `SerializedSize()` is called and a field is then set, the old byte count keeps coming back. This also happens when `MergeFrom` fills a reused instance. `WriteTo` still emits every flagged field, so the reported size and the bytes actually written disagree. Any code that frames or allocates by the reported size then goes wrong.

After any field changes, the next size query should reflect the current contents. Unchanged instances should still answer from the cache.

The message holds two optional integers, each paired with a presence flag. `SerializedSize()` memoizes its result in `memoizedSerializedSize`. The field starts at -1, and the method returns the stored value whenever it is not -1. Only on the first call does it sum `ComputeInt32Size` over the flagged fields and store the result. `SetCopyDetial` and `SetCopyFather` each raise the flag and store the value, and nothing else. The property setters `CopyDetial` and `CopyFather` go through those methods, and so does `MergeFrom` when it decodes tags 8 and 16. Nothing ever puts the cache back to -1. The only thing keeping the cached number right is the hope that nobody calls `SerializedSize()` before the instance is fully populated.

`WriteTo` breaks that hope itself. It calls `SerializedSize()` first "to fill the size cache", then writes each flagged field. Here is one example. Set `CopyDetial` to 5 and ask for the size: the answer is 2, one tag byte plus a one-byte varint. Then set `CopyFather` to 1000. `SerializedSize()` still answers 2, but `WriteTo` now emits five bytes, because 1000 needs a two-byte varint plus its tag. Here is a second example. A fresh instance queried before decoding caches 0. Feeding it through `MergeFrom` with both fields present leaves the size at 0, while the instance would re-serialize to a non-empty payload. Callers that length-prefix a packet or size a buffer from `SerializedSize()` probably rely on the two agreeing exactly. A stale cache there means a truncated frame or a desynchronized stream.

The cause is narrow: the only mutation points fail to invalidate the cache. The fix belongs in those mutation points. Every way to change a field already passes through `SetCopyDetial` or `SetCopyFather`. That includes the property setters and `MergeFrom`. So resetting the cache inside those two methods covers every path without touching the decoder or the serializer. `MergeFrom` keeps assigning through the properties, and each decoded field now drops the cache of `_this` as a side effect. That is exactly the instance whose contents changed.

I consider two other approaches. One is to drop memoization and always recompute. That would also be correct, and with two fields the cost is trivial. But the cache is documented behaviour, `WriteTo` is written around it, and other message classes built the same way probably share the pattern. Removing it here would make this class the odd one out for no benefit. The other approach is to clear the cache inside `MergeFrom` or `WriteTo`. That would miss the plain property-setter path, which is the most common way a caller changes the message. Invalidating at the setter is the only option that matches the comment's promise.

I put the reset in a small private helper next to the cache field, so the meaning of -1 is written down in one place. Both setters call it after storing the new value. The helper is private and the setters keep their signatures, so nothing outside the class needs to change. The public surface is identical: `HasCopyDetial`, `HasCopyFather`, the properties, the `Set…` methods, the field-number constants, and the overrides.

The cache then behaves as follows. A fresh instance still starts at -1. The first `SerializedSize()` computes and stores the value. Repeated calls with no mutation in between still return the stored value without recomputing. Any set, even to the value already held, discards the cache, and the next query recomputes. Setting a field to its current value therefore forces a recompute it strictly didn't need. I accept that, because comparing old and new values would need extra care around the presence flag. For example, setting 0 on a field that was never flagged still changes the encoding. Unconditional invalidation is simple and obviously right.

Negative values need no special handling. `ComputeInt32Size` and `WriteInt32` already agree on the ten-byte varint for negatives, so the only disagreement was ever the stale cache. Likewise, an unknown tag that `MergeFrom` skips does not touch any field. The cache can stay as it is in that case, since the instance's encoding has not changed. This is correct because this class does not preserve unknown fields.

The wire format does not change at all. The tags, field numbers, varint encoding and the order in which `WriteTo` emits fields stay as they are, so the server and stored data are unaffected. The only observable difference for a caller is that `SerializedSize()` now returns the true size after a mutation instead of an earlier figure. The comments need small updates. The one on the cache field is now accurate, but I make it state the invalidation explicitly. The `MergeFrom` comment gains a sentence noting that decoding into a reused instance resets its size.

A test should pin down the two sequences above. First, set `CopyDetial` to 5, assert the size is 2, set `CopyFather` to 1000, and assert the size becomes 5. It should also check that the byte count `WriteTo` produces matches. Second, query the size of an empty instance and assert 0. Then merge in bytes carrying both fields and assert the size equals the length of a fresh serialization. A third check should confirm that two consecutive queries with no mutation between them return the same value, so the cache itself still works.

@@ -21,6 +21,7 @@
     public  void SetCopyDetial(int value) {
       hasCopyDetial = true;
       copyDetial_ = value;
+      InvalidateSerializedSize();
     }
     
     public const int copyFatherFieldNumber = 2;
@@ -36,12 +37,22 @@
     public  void SetCopyFather(int value) {
       hasCopyFather = true;
       copyFather_ = value;
+      InvalidateSerializedSize();
     }
     
     /// <summary>
-    /// Computed once and then reused until a setter clears it.
+    /// Computed once and then reused until a setter clears it. Every setter resets it to -1, so a
+    /// size taken before a field changed is never returned after that change.
     /// </summary>
     private int memoizedSerializedSize = -1;
+    
+    /// <summary>
+    /// Marks the cached size as stale; the next SerializedSize() call recomputes it.
+    /// </summary>
+    private void InvalidateSerializedSize() {
+      memoizedSerializedSize = -1;
+    }
+    
     public   CSClearBattleData () {
     }
     
@@ -77,7 +88,8 @@
     
     public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base) {
       // The cast throws InvalidCastException if _base is not a CSClearBattleData. The instance
-      // given is the one filled and returned.
+      // given is the one filled and returned. Fields are assigned through the setters, so each
+      // decoded field also discards any size cached on that instance before the merge.
       CSClearBattleData _this = (CSClearBattleData) _base;
       while (true) {
         uint tag = input.ReadTag();
